The stored-data header check accepts a stream that ends too early: a header missing its count byte, or padded out by zeros, can pass as valid. A truncated header should be rejected, so a caller never loads instance data from an incomplete stream.

checkIdentifier reads four identifier bytes and then one count byte, and treats each read as good unless it throws. A COM stream that runs out of data normally doesn't throw through UCOMIStream: Read returns normally with fewer bytes than requested, and only the count written through pcbRead reveals it. Here pcbRead is a zero pointer, so the stream is told not to report that count. The unfilled buffer positions stay 0 and are used as if they came from the stream.

Take StorageIdentifier {1,2,3,4} and a stream holding just 1,2,3,4. At present all four comparisons match, the second read delivers nothing, dataSetCount becomes 0 and the result is true. With the count checked, the second read reports 0 instead of 1, so the result is false. An expected {1,2,0,0} against a stream of 1,2 currently gets past the identifier comparison on zeros alone; afterwards the first read reports 2 instead of 4 and the result is false.

I pass a small unmanaged buffer as pcbRead, read the count back with Marshal and clear res when it is short. The buffer is freed in a finally, because the catch returns from the method. Returning at once on a short read would be possible, but a mismatch today still stores ReadIdentifier and goes on to the count byte, so I keep that flow: ReadIdentifier and dataSetCount end up with the same values as now, and only the result differs. Testing dsc[0] for 0 instead would be wrong, since a complete header may well carry a count of 0. The comment on the comparisons also has to mention the early end, because false no longer means only a differing byte.

A test should pin down a full matching header with count 0 (true), a matching identifier without a count byte (false), the zero-padded identifier (false), an empty stream (false) and a throwing stream (false). What still has to be checked is whether any saved data legitimately ends right after the identifier; the unconditional read of a count byte suggests that it probably doesn't.

@@ -472,12 +472,13 @@
       {
          bool res = true;
          byte[] rid = new byte[4];
-         // A zero pcbRead asks the stream not to report how many bytes were read; any buffer
-         // position left unfilled stays 0.
-         IntPtr pcbRead = new System.IntPtr(0);
+         // pcbRead receives the number of bytes read. A stream that ends early need not throw, and
+         // any buffer position left unfilled stays 0, so the count has to be checked.
+         IntPtr pcbRead = Marshal.AllocHGlobal(4);
          try
          {
             pStm.Read(rid, 4, pcbRead);
+            if (Marshal.ReadInt32(pcbRead) != 4) res = false;
          }
          catch (Exception e) 
          {
@@ -485,19 +486,24 @@
 			Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
 			return false;
          }
+         finally
+         {
+            Marshal.FreeHGlobal(pcbRead);
+         }
          ReadIdentifier = rid;
-         // All four bytes are compared even after a mismatch, and the result only says whether
-         // they all matched, not which byte differed.
+         // All four bytes are compared even after a mismatch, and a false result does not tell
+         // which byte differed or whether the stream ended early.
          if (ReadIdentifier[0] != StorageIdentifier[0]) res = false;
          if (ReadIdentifier[1] != StorageIdentifier[1]) res = false;
          if (ReadIdentifier[2] != StorageIdentifier[2]) res = false;
          if (ReadIdentifier[3] != StorageIdentifier[3]) res = false;
          
          byte[] dsc = new byte[1];
-         pcbRead = new System.IntPtr(0);
+         pcbRead = Marshal.AllocHGlobal(4);
          try
          {
              pStm.Read(dsc, 1, pcbRead);
+             if (Marshal.ReadInt32(pcbRead) != 1) res = false;
          }
          catch (Exception e)
          {
@@ -506,6 +512,10 @@
             Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
 			return false;
          }
+         finally
+         {
+            Marshal.FreeHGlobal(pcbRead);
+         }
          dataSetCount = dsc[0];
          return res;      
       }
